Sending the logs from the console window can leave the console in the wrong state. Lines logged while the email call is still running are wiped when it succeeds, although they arrived after the send began. If the call throws, the console goes on reporting that a send is in progress. If two sends overlap, the first to finish reports that sending is over while the other is still running.

A successful send should take away only the lines present when it began. The sending state should hold exactly as long as any send is running, however each one ends. Errors must still reach the caller.

Send raises IsSendingLogs, awaits EmailLogs, clears _logs if the result is true, and lowers the flag again. That is right only if nothing happens during the await and the call returns normally. An email call can take a while, and this class exists to collect lines as the app runs, so neither assumption is safe. The await is exactly the point where other code gets to run.

The first fault is the clearing. _logs.Clear() empties whatever the list holds when the call returns, not what it held when the call began. Say the list is "a", "b" when Send starts, and "c" is logged during the await. Under the present lines a true result leaves an empty list, and "c" is gone from the console without having been there when the send started. With the new lines the copy holds "a" and "b", those two are taken out, and "c" remains for the next send.

The second fault is the flag. IsSendingLogs = false sits after the await with nothing protecting it, so an exception from EmailLogs skips it. The flag then stays true and the view is never refreshed out of its sending state, until some later send happens to finish normally. A finally block cures that. I put the assignment of true inside the try as well, because the comment on the setter says each assignment refreshes the view, and a refresh is subclass code that could throw too. I add no catch: the exception goes on to whoever awaits the task, as it does now, and the lines stay in the list because the removal is never reached.

The third fault shows up with overlap. Nothing in Send stops a second call from starting while the first is awaiting. Today, whichever ends first sets the flag to false although the other is still out. A plain finally would keep that mistake, so I count the sends in progress and derive the flag from the count. With two running, the first to end brings the count from 2 to 1 and the flag stays true; the second brings it to 0 and the flag drops.

I did consider returning early when a send is already running. It looks simpler, but Send carries an aspect that is given the log file name and, going by its name, clears a temporary file around the method. An early return would probably still trigger it, possibly while the first send needs that file. Refusing a second send is also a change of behaviour that goes beyond reporting the state correctly, so I leave overlapping sends allowed.

For the removal, the obvious shortcut is to remember the count and drop that many lines from the front. That relies on new lines always going to the end and on nothing else trimming the list. Log is abstract and the iOS service overrides it, so the base class does not decide where a line lands. Removing one occurrence of each copied line by its text works for either order, and IList<string>.Remove does nothing when the line is already gone. That also suits overlapping sends: if the first has taken out "a" and "b", the second, whose copy was "a", "b", "c", finds only "c" left to remove.

Repeated text needs a thought. If the copy is "a", "a" and a third "a" arrives during the call, two occurrences go and one stays, which is the right number. The weak spot is a line that leaves the list by some other route during the send while an identical one is added: the new one is then taken in its place. Only the text tells the lines apart, so I accept that. Removing one by one costs more than a single Clear, but that should be tolerable for a development console.

The copy is taken after the flag is raised and directly before the email call, so anything logged by that first refresh is still counted as present. I still have to check what EmailLogs reads and when; if it picks up a line added after the copy, that line stays and may be sent twice, which is better than losing it. The final UpdateView stays where it is, so a normal send refreshes as often as before. The counter is a plain int, no more guarded against threads than the list beside it.

A test needs a small subclass and some way to control the email call, which may take some work since it goes through a static Instance. It should pin down four things: a line added during a successful send survives while the earlier ones go; a false result keeps everything; a throwing call leaves the flag false, the lines intact and the exception visible to the awaiting code; and with two overlapping sends the flag stays true until the second one ends.

@@ -2,6 +2,8 @@
  * Serves as the base for a platform console window that collects log lines in memory and tracks
  * which log types are selected. Subclasses supply Log, UpdateView and SetConsoleState. Sending
  * logs flips IsSendingLogs around an email call, and each change of that flag refreshes the view.
+ * The flag drops again once no send is running, however the last one ended, and a successful send
+ * takes out only the lines that were there when it began.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 
         public IDictionary<LogType, bool> SelectedLogs => _selectedLogs;
 
+        /// <summary>
+        /// True as long as at least one send is running.
+        /// </summary>
         public bool IsSendingLogs
         {
             get => _isSendingLogs;
@@ -35,6 +40,8 @@
         private readonly IList<string> _logs;
         private readonly IDictionary<LogType, bool> _selectedLogs;
         private bool _isSendingLogs;
+        // Sends may overlap, so the flag alone cannot tell whether the last one has ended.
+        private int _sendsInProgress;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public abstract void Log(string message);
@@ -54,19 +61,32 @@
         }
 
         /// <summary>
+        /// Emails the logs and, on success, removes the lines that were present when the send began.
+        /// An exception from the email call reaches the caller after the sending state is settled.
         /// The log file name is passed to the temporary-file aspect.
         /// </summary>
         [MethodExecAspect]
         [ClearLogsRelatedCommonTemporaryFileAspect(LogFileName)]
         private async Task Send()
         {
-            IsSendingLogs = true;
-            // The in-memory lines are cleared only when the email call reports success, so after a
-            // failure they remain for another try.
-            var result = await DevelopmentTestingHelper.Instance.EmailLogs();
-            if (result)
-                _logs.Clear();
-            IsSendingLogs = false;
+            _sendsInProgress++;
+            try
+            {
+                IsSendingLogs = true;
+                // Lines can still be logged while the email call runs. Only the ones copied here
+                // belong to this send.
+                var linesAtStart = new List<string>(_logs);
+                // The in-memory lines are removed only when the email call reports success, so after
+                // a failure they remain for another try.
+                var result = await DevelopmentTestingHelper.Instance.EmailLogs();
+                if (result)
+                    RemoveSentLines(linesAtStart);
+            }
+            finally
+            {
+                _sendsInProgress--;
+                IsSendingLogs = _sendsInProgress > 0;
+            }
             UpdateView();
         }
 
@@ -83,5 +103,19 @@
                                            {LogType.DataPayload, false}
                                        };
         }
+
+        /// <summary>
+        /// Takes one occurrence of each given line out of the in-memory lines. A line that is no
+        /// longer there is passed over.
+        /// </summary>
+        private void RemoveSentLines(IEnumerable<string> sentLines)
+        {
+            // Matched by text and not by position, because subclasses decide where a new line goes
+            // and an overlapping send may already have removed some of these.
+            foreach (var line in sentLines)
+            {
+                _logs.Remove(line);
+            }
+        }
     }
 }
